The PDF export accepts a missing filename, but then hands the caller null even when it succeeds, so the caller has no document to open or attach. When the filename is null, empty or blank, export to a fresh temporary PDF and return its path.

The filename goes straight into the ExportConfiguration and comes back unchanged at the end. The comment on the return says as much: a caller who leaves the argument at its null default gets null back even on success. An empty name is worse, because the header comment defines the empty string as the result of any exception, so success and failure look the same. The parameter is optional, yet leaving it out yields nothing a caller can use.

I want the method to settle on a real target just before the export configuration is built. Assigning to pdfFilename itself means the export and the return value cannot disagree. Rejecting a missing name would be stricter, but it would make the optional argument pointless. A fixed name in the temp folder would let two exports of the same object collide, so I add a guid. I keep the object name in front so that the file is recognisable when someone opens or attaches it.

The object name may hold characters that a filename cannot, so I replace those with underscores. With objectName "Invoice" and pdfFilename null, the present lines pass null to the configuration and return null; the new ones export to something like Invoice_ plus 32 hex digits plus .pdf in the temp folder and return that full path. With "Order/Item", the name starts with Order_Item_ on Windows. A passed name such as "C:\out\a.pdf" skips the new branch and is used and returned as it is now.

The method cannot know when the caller is finished with the temporary file, so deleting it stays with the caller, and the comment on the return should say so. That comment and the header both describe the old result and need to change too. Tests should pin down that null, "" and " " each give an existing PDF path, that two such calls give different paths, and that an explicit name is returned untouched.

@@ -3,8 +3,9 @@
  * The short overload forwards to the full one without dashboard variables. The full overload shows
  * a waiting dialog and resolves the design file. It then builds an AND filter, preloads the data
  * through a DataTableProvider, lets plugins contribute extra fields, binds the data to ListLabel2
- * and exports. It returns the passed filename on success and an empty string on any exception, and
- * closes the dialog in both cases.
+ * and exports. Without a passed filename it exports to a new file in the temp folder. It returns
+ * the filename of the PDF on success and an empty string on any exception, and closes the dialog
+ * in both cases.
  */
 using evrilix.Reporting;
 using evrilix.Reporting.DataProviders;
@@ -107,6 +108,15 @@
 
                 ListLabel2.SetDataBinding(dataTableProvider, objectName);
 
+                // A caller that passes no filename gets a new file in the temp folder. The object
+                // name keeps it recognisable, the guid keeps two exports from sharing one file.
+                if (string.IsNullOrWhiteSpace(pdfFilename))
+                {
+                    string safeObjectName = string.Join("_", objectName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    pdfFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        safeObjectName + "_" + Guid.NewGuid().ToString("N") + ".pdf");
+                }
+
                 // Start the printing
                 ExportConfiguration exportConfig = new ExportConfiguration(LlExportTarget.Pdf, pdfFilename, result);
                 exportConfig.ShowResult = false;
@@ -130,8 +140,8 @@
                     waitingDialog.Close();
             }
 
-            // Returns pdfFilename unchanged, so a caller that left it at its null default gets
-            // null back even on success.
+            // Returns the file that was exported to: the name the caller passed, or the temp file
+            // chosen above when there was none. Deleting that temp file is left to the caller.
             return pdfFilename;
         }
     }
